Crowd entities point at their teleports, flow boxes, exclusion boxes, panic-only boxes and actor group boxes by reference. If one of those targets no longer resolves, the packer carries on as if it were there, so a single stale reference can spoil the whole crowd entity and nobody learns which one it was. An entry that does not resolve should be left out of its list, the rest should be packed in order, and an error should name the crowd entity by its full path, the list and the entry's position. This alone must not fail the pack. Scenes whose references all resolve must pack as before.

I start from how a crowd entity gets its lists. Five properties hold a `List<EntityReference>`: `m_aCrowdTeleports`, `m_aFlowBoxes`, `m_aCrowdExclusionBoxes`, `m_aCrowdPanicOnlyBoxes` and `m_aCrowdGroupBoxes`. Each has its own loop, and each loop does the same first step: read the property, fall back to an empty list when it has another type, and call `util.ResolveEntityReference` on every element. After that, the three plain box lists and the actor groups read `m_vGlobalSize` and the world transform in the same two statements.

None of these loops looks at what `ResolveEntityReference` gives back. The teleport zones, a few lines further in, do: `enterZoneEnt` and `exitZoneEnt` are compared with null and have their own else branch. So the code already accepts that resolving can yield null, but it acts on that only for zones. A null `flowBoxEnt` goes straight into `util.GetPropertyValue` and `util.GetWorldTransformDirect`.

What happens next depends on the utility class. Most likely one of those calls throws and the run ends with an exception that mentions neither the crowd entity nor the property. If it tolerates null instead, the `as Vector3?` fallback yields a size of zero and a meaningless box lands in the list. Both outcomes are bad for whoever has to repair the scene, because nothing in these loops says where the stale reference sits.

Take a crowd entity `Crowd_A` under `Root` with three flow boxes, the second of which has been deleted from the scene. Under the present lines the first box is added, the second pass calls `GetPropertyValue` with null, and the third box is reached only if that call and the transform call both survive. Under the new lines `flowBoxes` holds the first and third box in that order, and the error reads that entry `m_aFlowBoxes[1]` on entity `Root\Crowd_A` does not resolve to an entity and is left out.

The second example is a scene in which everything resolves. With two exclusion boxes, one of size (4, 2, 4) and one whose `m_vGlobalSize` is not a `Vector3`, the present loop stores the first size as it is and (0, 0, 0) for the second, each with its world transform. The new lines give exactly the same two entries, because the size fallback moves over unchanged. A box that exists but has an unreadable size is a different case from a box that is gone, and I keep the two apart.

The smallest fix would be a null test in each of the five loops. I decide against it because the loops are copies, and five more copies of a test and a message would invite the same drift that left the zones guarded and the lists not. Resolving a reference list is one job with one rule, so it gets one method, `ResolveReferenceList`, which takes the owning entity and the property name and returns only the entities that exist.

Reading a box from an entity is the other repeated job, so `ReadBox` takes it over. With both in place the flow, exclusion and panic-only lists shrink to one statement each: resolve, `Select` into boxes, `ToList`. `System.Linq` is already in use here, as the `Where` and `Count()` calls of the pack method show in the same style. The actor groups keep their loop, since they also carry `placementRadius`, but they use both helpers.

Another option is to treat a stale reference the way an unresolved zone is treated and store a placeholder. That suits a zone, because a teleport has exactly two zone fields and both must contain something. A list has no such need: it can simply be shorter. A placeholder in an exclusion list would be an entry with no meaning that the reader of the output would have to recognise, so I prefer to omit it.

Failing the pack is the stricter alternative. The summary above `Pack` names two reasons for returning false, a scene that cannot be loaded and a pathfinder config count other than one, and I do not want to add a third for a single lost box. The closest precedent is the collision mesh loop: a resource id that is empty or not derived is traced as an error and skipped with `continue`. A stale reference is the same sort of local content mistake, so it gets the same treatment.

That precedent also builds the full parent path for its message, and my message needs the same path, because a bare entity name is often ambiguous in a nested scene. I therefore lift the parent walk into `GetEntityPath` and let the collision error call it. The walk is the same, so that error text does not change: `Wall` under `Room` under `Root` still comes out as `Root\Room\Wall`. The new message passes two format arguments, just as the existing call does, with the property name and index joined into one string beforehand.

The index in the message is the position in the source property, counted from zero, not the position in the packed list. After an omission those differ, and the author needs the one that matches the scene data. That is why the method uses a counting loop rather than `foreach`. A property that is missing or of another type still becomes an empty list with no message, since an unset list is a normal state for a crowd entity.

Teleports deserve a separate thought. When the teleport entity itself is gone there is nothing to read zones or exit actions from, so the whole teleport is left out. When the teleport exists but one of its zones does not resolve, I change nothing: the null test on `enterZoneEnt` and `exitZoneEnt` stays, its else branch stays, and no error is traced, because an unset zone may be intended. Only the resolved branches switch to `ReadBox`, which sets the same two fields.

Leaving entries out shifts the positions of later ones. If the runtime or some other tool addresses teleports or boxes by index into the authored list, that would matter, and this still has to be checked. I think it unlikely, since today such a scene probably does not pack at all. The structs and their field types are untouched by this, so the serialized layout stays what it is, and only the number of elements can differ, and only for scenes with stale references.

A test should pin down three things. A crowd entity with a stale reference in the middle of each of the five lists packs with the remaining entries in order, and each omission produces one error with the right path, property and zero-based index. A scene without stale references produces the same bytes as before, including a box with an unreadable size that still packs as zero size. Finally, a teleport whose zone reference is unset stays in the list and produces no error.

@@ -58,6 +58,58 @@
 		}
 
 		/// <summary>
+		/// Returns the entity's name preceded by the names of all its parents, separated by
+		/// backslashes.
+		/// </summary>
+		private static string GetEntityPath(EntityData entity)
+		{
+			string path = entity.Name;
+			for (EntityData parent = entity.Parent; parent != null; parent = parent.Parent)
+			{
+				path = parent.Name + "\\" + path;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Resolves the entity references in a list property of owner, in order. A missing property
+		/// or a value that is not a List&lt;EntityReference&gt; gives an empty list; an entry that
+		/// does not resolve is reported with its index in the property and left out.
+		/// </summary>
+		private static List<EntityData> ResolveReferenceList(EntityTemplateUtil util, EntityData owner, string propertyName)
+		{
+			var resolved = new List<EntityData>();
+			var references = util.GetPropertyValue(owner, propertyName) as List<EntityReference> ?? new List<EntityReference>();
+			for (int i = 0; i < references.Count; i++)
+			{
+				EntityData target = util.ResolveEntityReference(references[i]);
+				if (target == null)
+				{
+					string entryName = propertyName + "[" + i + "]";
+					TraceSink.TraceError("reasoninggridinfopacker", "Entry {0} on entity {1} does not resolve to an entity and is left out.", entryName, GetEntityPath(owner));
+					continue;
+				}
+
+				resolved.Add(target);
+			}
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Reads the size and world transform of an existing box entity; a size that is not a
+		/// Vector3 falls back to zero size.
+		/// </summary>
+		private static BoxVolume ReadBox(EntityTemplateUtil util, EntityData boxEnt)
+		{
+			var box = new BoxVolume();
+			box.vSize = util.GetPropertyValue(boxEnt, "m_vGlobalSize") as Vector3? ?? new Vector3(0, 0, 0);
+			box.mTrans = util.GetWorldTransformDirect(boxEnt);
+			return box;
+		}
+
+		/// <summary>
 		/// Returns false without creating the output when the scene cannot be loaded or the
 		/// pathfinder config count is not one; otherwise it writes the collection and returns true.
 		/// </summary>
@@ -125,11 +177,7 @@
 					// under "Root" gives "Root\Room\Wall".
 					if (crc.IsEmpty || !crc.IsDerived)
 					{
-						string entName = entity.Name;
-						for (EntityData parent = entity.Parent; parent != null; parent = parent.Parent)
-						{
-							entName = parent.Name + "\\" + entName;
-						}
+						string entName = GetEntityPath(entity);
 
 						TraceSink.TraceError("reasoninggridinfopacker", "Collision resource id \"{0}\" on entity {1} is either not derived or empty.", crc, entName);
 						continue;
@@ -172,12 +220,9 @@
 				ent.name = entity.Name;
 
 				ent.crowdTeleports = new List<CrowdTeleport>();
-				// A missing property or a value that is not a List<EntityReference> becomes an
-				// empty list, so the loop simply does nothing.
-				var tpEntReferences = util.GetPropertyValue(entity, "m_aCrowdTeleports") as List<EntityReference> ?? new List<EntityReference>();
-				foreach (var tpEntRef in tpEntReferences)
-				{
-					var tpEnt = util.ResolveEntityReference(tpEntRef);
+				// A teleport entity that does not resolve is reported and left out as a whole.
+				foreach (var tpEnt in ResolveReferenceList(util, entity, "m_aCrowdTeleports"))
+				{
 					var tp = new CrowdTeleport();
 
 					// A missing zone reference is replaced by an empty reference before resolving.
@@ -188,9 +233,7 @@
 					// identity transform.
 					if(enterZoneEnt != null)
 					{
-						// A size that is not a Vector3 falls back to zero size.
-						tp.enterZone.vSize = util.GetPropertyValue(enterZoneEnt, "m_vGlobalSize") as Vector3? ?? new Vector3(0, 0, 0);
-						tp.enterZone.mTrans = util.GetWorldTransformDirect(enterZoneEnt);
+						tp.enterZone = ReadBox(util, enterZoneEnt);
 					}
 					else
 					{
@@ -200,8 +243,7 @@
 
 					if(exitZoneEnt != null)
 					{
-						tp.exitZone.vSize = util.GetPropertyValue(exitZoneEnt, "m_vGlobalSize") as Vector3? ?? new Vector3(0, 0, 0);
-						tp.exitZone.mTrans = util.GetWorldTransformDirect(exitZoneEnt);
+						tp.exitZone = ReadBox(util, exitZoneEnt);
 					}
 					else
 					{
@@ -217,47 +259,15 @@
 					ent.crowdTeleports.Add(tp);
 				}
 
-				ent.flowBoxes = new List<BoxVolume>();
-				var flowBoxEntRefs = util.GetPropertyValue(entity, "m_aFlowBoxes") as List<EntityReference> ?? new List<EntityReference>();
-				foreach (var flowBoxEntRef in flowBoxEntRefs)
-				{
-					var flowBoxEnt = util.ResolveEntityReference(flowBoxEntRef);
-					var flowBox = new BoxVolume();
-					flowBox.vSize = util.GetPropertyValue(flowBoxEnt, "m_vGlobalSize") as Vector3? ?? new Vector3(0, 0, 0);
-					flowBox.mTrans = util.GetWorldTransformDirect(flowBoxEnt);
-					ent.flowBoxes.Add(flowBox);
-				}
-
-				ent.crowdExclusionBoxes = new List<BoxVolume>();
-				var crowdExclusionBoxEntRefs = util.GetPropertyValue(entity, "m_aCrowdExclusionBoxes") as List<EntityReference> ?? new List<EntityReference>();
-				foreach (var crowdExclusionBoxEntRef in crowdExclusionBoxEntRefs)
-				{
-					var crowdExclusionBoxEnt = util.ResolveEntityReference(crowdExclusionBoxEntRef);
-					var crowdExclusionBox = new BoxVolume();
-					crowdExclusionBox.vSize = util.GetPropertyValue(crowdExclusionBoxEnt, "m_vGlobalSize") as Vector3? ?? new Vector3(0, 0, 0);
-					crowdExclusionBox.mTrans = util.GetWorldTransformDirect(crowdExclusionBoxEnt);
-					ent.crowdExclusionBoxes.Add(crowdExclusionBox);
-				}
-
-				ent.crowdPanicOnlyBoxes = new List<BoxVolume>();
-				var crowdPanicOnlyBoxEntRefs = util.GetPropertyValue(entity, "m_aCrowdPanicOnlyBoxes") as List<EntityReference> ?? new List<EntityReference>();
-				foreach (var crowdPanicOnlyBoxEntRef in crowdPanicOnlyBoxEntRefs)
-				{
-					var crowdPanicOnlyBoxEnt = util.ResolveEntityReference(crowdPanicOnlyBoxEntRef);
-					var crowdPanicOnlyBox = new BoxVolume();
-					crowdPanicOnlyBox.vSize = util.GetPropertyValue(crowdPanicOnlyBoxEnt, "m_vGlobalSize") as Vector3? ?? new Vector3(0, 0, 0);
-					crowdPanicOnlyBox.mTrans = util.GetWorldTransformDirect(crowdPanicOnlyBoxEnt);
-					ent.crowdPanicOnlyBoxes.Add(crowdPanicOnlyBox);
-				}
+				ent.flowBoxes = ResolveReferenceList(util, entity, "m_aFlowBoxes").Select(e => ReadBox(util, e)).ToList();
+				ent.crowdExclusionBoxes = ResolveReferenceList(util, entity, "m_aCrowdExclusionBoxes").Select(e => ReadBox(util, e)).ToList();
+				ent.crowdPanicOnlyBoxes = ResolveReferenceList(util, entity, "m_aCrowdPanicOnlyBoxes").Select(e => ReadBox(util, e)).ToList();
 
 				ent.actorGroups = new List<CrowdActorGroupInfo>();
-				var actorGroupRefs = util.GetPropertyValue(entity, "m_aCrowdGroupBoxes") as List<EntityReference> ?? new List<EntityReference>();
-				foreach (var actorGroupRef in actorGroupRefs)
-				{
-					var actorGroupEnt = util.ResolveEntityReference(actorGroupRef);
+				foreach (var actorGroupEnt in ResolveReferenceList(util, entity, "m_aCrowdGroupBoxes"))
+				{
 					var actorGroup = new CrowdActorGroupInfo();
-					actorGroup.box.vSize = util.GetPropertyValue(actorGroupEnt, "m_vGlobalSize") as Vector3? ?? new Vector3(0, 0, 0);
-					actorGroup.box.mTrans = util.GetWorldTransformDirect(actorGroupEnt);
+					actorGroup.box = ReadBox(util, actorGroupEnt);
 					// A radius that is not a float becomes 0.
 					actorGroup.placementRadius = (float) (util.GetPropertyValue(actorGroupEnt, "m_nPlacementRadius") as float? ?? 0);
 					ent.actorGroups.Add(actorGroup);
